While the magic ball's answer fades in or out, every frame asks the sprite and the text for their current colour, although only the transparency changes from one frame to the next. On a phone that is repeated engine work for values already known, and slower fades pay for it longer. Cut that per-frame cost. Both fades must keep their present timing, steps and final values, and the answer must still start hidden. A tint set between fades must still be respected; one set while a fade is running need not survive it.

ImpostaAlfa is the only thing the two fade loops do on each pass, so it is the per-frame cost of a fade. Today it reads spriteRisposta.color, changes the alpha, writes it back, and then does the same for scrittaRisposta. That is four property accesses that go into the engine per call, two of them reads. The red, green and blue that come back are the ones the previous pass has just written, so after the first pass the reads normally tell the fade nothing new.

The writes have to stay, because they are what makes the fade visible. The reads only need to happen once per fade. I therefore let each coroutine take the two colours just before its loop and hand them to ImpostaAlfa together with the alpha. Color is a struct, so passing it by value copies a few floats, and the method can set the alpha on its own copies without touching the caller's. No heap allocation comes from this in the loop; the coroutine's state object merely holds two more small values.

The obvious alternative is to keep the colours in two private fields filled in Start. I prefer not to, because a tint applied later, between two answers, would then be silently replaced by the starting one at the next fade. Reading at the start of each fade respects such a tint. Locals also keep each fade independent: if a slow fade out is still running when a fade in begins, which is probably possible with a low velocitaFadeOut, neither depends on state that the other refreshes. Skipping writes when the alpha barely moves is another idea, but it would change the values others can read mid-fade, and at ordinary speeds it would save little.

Take velocitaFadeOut at 4 and a constant frame time of 0.0625 seconds, so the step is 0.25. The fade in passes through 0, 0.25, 0.5 and 0.75, then leaves the loop and sets 1. That is five calls to ImpostaAlfa, which today means ten colour reads and ten writes. With the colours taken beforehand it is two reads and the same ten writes. If the sprite starts at (1, 0.5, 0) with alpha 0, the second pass writes (1, 0.5, 0, 0.25) either way. The fade out mirrors this with 1, 0.75, 0.5, 0.25 and a final 0.

The saving grows with the length of the fade. At velocitaFadeOut 0.5 and a frame time of 1/64 of a second the step is 1/128, so there are 128 passes plus the final call. Today that is 258 colour reads; afterwards it is still two. The number of writes does not move, so I expect a modest gain and not a dramatic one, and I would want it profiled on a device before claiming a figure.

One behaviour does differ. If some other script changes the red, green or blue of the answer in the middle of a fade, the present code picks the new tint up on the next pass and keeps it. With the colours taken at the start, the next pass writes the old tint back, and the new one is lost. I accept that because a fade lasts briefly and a recolouring during it is probably not something the game does, but it deserves a sentence in the summaries of both coroutines so nobody is surprised.

Start also hides the answer through ImpostaAlfa(0f), so it has to supply the colours too. It is a single call with nothing to reuse, so it simply passes the current ones. ImpostaAlfa is private, which means its signature can change without affecting other classes. The coroutines keep their names, parameters and return type, and the loop conditions, the increments and the yields stay as they are, as does the point where rispostaRivelata and isPlaying are set.

The existing tests already check that a completed reveal leaves the sprite's alpha at exactly 1, and that must go on holding because the last call still passes 1f. What I would pin down in addition is the tint: give the sprite and the text different colours before a fade, run it to the end in both directions, and check that each keeps its own red, green and blue, which would catch the two arguments being swapped. A second case should recolour the answer between two fades and find the new tint still there after the second.

@@ -71,7 +71,7 @@
 		this.shakeDetectionThreshold *= this.shakeDetectionThreshold;
 		this.lowPassValue = Input.acceleration;
 		this.scrittaRisposta.text = "";
-		this.ImpostaAlfa(0f);
+		this.ImpostaAlfa(0f, this.spriteRisposta.color, this.scrittaRisposta.color);
 	}
 
 	/// <summary>
@@ -114,43 +114,51 @@
 
 	/// <summary>
 	/// Shows a random answer in the device's language, with its sound, fading in at velocitaFadeOut.
+	/// The colours are read once, when the fade begins: a tint set while it runs is overwritten.
 	/// </summary>
 	public IEnumerator CoroutineRisposta()
 	{
 		this.isPlaying = true;
 		this.scrittaRisposta.text = this.stringheRisposte[Random.Range(0, this.stringheRisposte.Length)].Valore();
 		AudioManager.Instance.Play(this.suonoAppari);
+		Color coloreSprite = this.spriteRisposta.color;
+		Color coloreScritta = this.scrittaRisposta.color;
 		for (float alfa = 0f; alfa < 1f; alfa += Time.deltaTime * this.velocitaFadeOut)
 		{
-			this.ImpostaAlfa(alfa);
+			this.ImpostaAlfa(alfa, coloreSprite, coloreScritta);
 			yield return null;
 		}
-		this.ImpostaAlfa(1f);
+		this.ImpostaAlfa(1f, coloreSprite, coloreScritta);
 		this.rispostaRivelata = true;
 		this.isPlaying = false;
 	}
 
 	/// <summary>
 	/// Fades the answer shown out at velocitaFadeOut.
+	/// The colours are read once, when the fade begins: a tint set while it runs is overwritten.
 	/// </summary>
 	public IEnumerator CoroutineRispostaOffusca()
 	{
 		this.rispostaRivelata = false;
+		Color coloreSprite = this.spriteRisposta.color;
+		Color coloreScritta = this.scrittaRisposta.color;
 		for (float alfa = 1f; alfa > 0f; alfa -= Time.deltaTime * this.velocitaFadeOut)
 		{
-			this.ImpostaAlfa(alfa);
+			this.ImpostaAlfa(alfa, coloreSprite, coloreScritta);
 			yield return null;
 		}
-		this.ImpostaAlfa(0f);
+		this.ImpostaAlfa(0f, coloreSprite, coloreScritta);
 	}
 
-	private void ImpostaAlfa(float alfa)
+	/// <summary>
+	/// Gives the sprite and the text the colours passed in, with their alpha replaced by alfa. The
+	/// caller supplies the colours so that a fade does not read them back at every frame.
+	/// </summary>
+	private void ImpostaAlfa(float alfa, Color coloreSprite, Color coloreScritta)
 	{
-		Color colore = this.spriteRisposta.color;
-		colore.a = alfa;
-		this.spriteRisposta.color = colore;
-		colore = this.scrittaRisposta.color;
-		colore.a = alfa;
-		this.scrittaRisposta.color = colore;
+		coloreSprite.a = alfa;
+		this.spriteRisposta.color = coloreSprite;
+		coloreScritta.a = alfa;
+		this.scrittaRisposta.color = coloreScritta;
 	}
 }
